When pipeline timing is on, only the individual steps get stopwatches. The sequence that runs them has none, so the time spent opening and closing its sequence scope, and moving between steps, shows up nowhere. A slow sequence with fast steps cannot be explained from the timings.

Each timed sequence should also record its overall time in the same timer map, under its compacted name plus "Sequence", for example "ProcessSequence" for "Process". Existing step timings and their names must stay as they are, and untimed sequences must behave as before. Asynchronous sequences, which build their own timed version, are out of scope.

ApplyTimer rebuilds a SequenceCoordinator with every step wrapped for timing and puts a stopwatch prefix on the name. The rebuilt coordinator receives only a name and the timed steps, so nothing in it knows about a stopwatch for the sequence itself. Invoke opens a scope with data.BeginExtractSubsetSequence(), calls base.Invoke(data) and disposes the scope. The work of opening and disposing that scope happens outside any step, so no step stopwatch can include it.

That makes the timings incomplete in a misleading way. Suppose a sequence named "Process" has two steps that take 4 ms and 6 ms, and the scope costs another 3 ms. Under the present lines the map holds 4 ms and 6 ms, and the remaining 3 ms are missing without any hint that they exist. With an overall stopwatch the map also holds about 13 ms under "ProcessSequence", and the gap between that value and the sum of the steps becomes the figure to look at.

One way to do this is to reuse TimedStep around the whole coordinator. That does not fit, because ApplyTimer returns a SequenceCoordinator, and its signature is also what AsynchronousSequenceCoordinator overrides. I could put a TimedStep inside an extra outer coordinator, but then the timed pipeline would have one more level than the untimed one, and the outer scope would still go unmeasured. Handing the stopwatch to the coordinator and running it in Invoke keeps the structure the same and covers the scope completely.

The stopwatch therefore goes into a readonly field that only a new private constructor sets. The two public constructors leave it null, so code such as the default pipeline builder, which creates coordinators directly, compiles as it does today and gets a coordinator that never touches a stopwatch. A private constructor also keeps the option away from callers who should go through ApplyTimer.

In Invoke the stopwatch has to start before BeginExtractSubsetSequence and stop after the scope is disposed, otherwise the missing time would stay missing. I put the using block inside a try and stop the stopwatch in the finally. If a step throws, the exception still reaches the caller as it does now, and the stopwatch does not keep running and add idle time to the next reading.

Two sequences with the same name share one stopwatch, because the map is keyed by name. If one of them runs inside the other, an unconditional Stop in the inner one would end the outer measurement early. So Invoke checks IsRunning first and only starts and stops the stopwatch when it was idle. The outer run then owns the measurement and the inner time is counted once. This mirrors the existing rule that an already open outer sequence stays in charge of the scope. The check is not atomic, so concurrent runs that share a stopwatch can still blur the figure. The step stopwatches probably have the same limit, and I do not try to solve it here.

The key needs some care. A group's timer name is its name without spaces, hyphens and the word Group, so "Decompose Group" gives "Decompose". If I treated sequences alike and stopped there, a sequence called "Decompose" would share that key with the group, and the two times would be added together. I therefore compact the sequence name in the same way with the word Sequence removed, and then append "Sequence". "Process" gives "ProcessSequence", and "Observed Data" gives "ObservedDataSequence". Because the word is removed before it is appended, a Name that already carries the display suffix, such as "Process Sequence", also gives "ProcessSequence".

Both kinds of name now need the same three replacements, so I move them into one small helper that takes the word to drop. The replacements keep their order, which means that every group gets exactly the timer name it has today. The naming of the other steps, based on their type, is not involved.

A step whose name has no stopwatch in the map is left unwrapped, and a sequence should be equally tolerant. If the map returns null for the overall name, the null goes into the field and Invoke skips the timing. When ApplyTimer gets no timer manager it still returns the same instance. AsynchronousSequenceCoordinator overrides ApplyTimer and selects its timed steps itself, so it probably never reaches the new constructor and keeps recording step times only. The visible difference for readers of the map is one additional entry per timed sequence, and the two comments that describe ApplyTimer have to say so.

A test should apply a timer map to a "Process" sequence, invoke it, and check that "ProcessSequence" has elapsed time and is stopped, while the step keys are the same as before. A second test should use a throwing step and check that the exception arrives and the stopwatch is no longer running. A third should nest two sequences with the same name and check that the shared stopwatch is still running when a step after the inner sequence executes.

@@ -2,7 +2,8 @@
  * Runs a list of steps as one sequence: Invoke wraps the aggregated steps in a subset sequence
  * scope on the data set, contracts are combined with ForSequence, and names get a " Sequence"
  * suffix. ApplyTimer rebuilds the coordinator with each step wrapped in a TimedStep, recursing
- * into nested coordinators and looking up each stopwatch by a name derived from the step.
+ * into nested coordinators and looking up each stopwatch by a name derived from the step. The
+ * rebuilt coordinator also times its own whole run, scope included, on a separate stopwatch.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
     internal class SequenceCoordinator : AggregateStepBase
     {
+        // Measures the whole run of the sequence; null when the sequence is not timed.
+        private readonly Stopwatch _totalTimer;
+
         public SequenceCoordinator(string name, IEnumerable<IPipelineStep> steps)
             : base(name, steps)
         {
@@ -21,6 +25,12 @@
         public SequenceCoordinator(string name, params IPipelineStep[] steps)
             : base(name, steps)
         {
+        }
+
+        private SequenceCoordinator(string name, IEnumerable<IPipelineStep> steps, Stopwatch totalTimer)
+            : base(name, steps)
+        {
+            _totalTimer = totalTimer;
         }
 
         public static SequenceCoordinator CreateWithoutNullSteps(string name, params IPipelineStep[] steps)
@@ -38,12 +48,30 @@
 
         public override void Invoke(PipelineDataSet data)
         {
-            // The whole run happens inside one sequence scope, so outputs published by one step
-            // become inputs for the next. If the token already has an open sequence, the scope is
-            // null and the outer sequence stays in charge.
-            using (data.BeginExtractSubsetSequence())
+            // A timer that is already running belongs to an enclosing sequence of the same name,
+            // which stops it when its own run ends.
+            var ownsTimer = _totalTimer != null && !_totalTimer.IsRunning;
+            if (ownsTimer)
             {
-                base.Invoke(data);
+                _totalTimer.Start();
+            }
+
+            try
+            {
+                // The whole run happens inside one sequence scope, so outputs published by one step
+                // become inputs for the next. If the token already has an open sequence, the scope is
+                // null and the outer sequence stays in charge.
+                using (data.BeginExtractSubsetSequence())
+                {
+                    base.Invoke(data);
+                }
+            }
+            finally
+            {
+                if (ownsTimer)
+                {
+                    _totalTimer.Stop();
+                }
             }
         }
 
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// With no timer manager this returns itself. Otherwise it returns a new coordinator whose
-        /// steps are wrapped for timing and whose name carries a stopwatch prefix.
+        /// steps are wrapped for timing and whose name carries a stopwatch prefix. The new
+        /// coordinator also records its overall time, unless the manager has no stopwatch for it.
         /// </summary>
         internal virtual SequenceCoordinator ApplyTimer(LazyLocalMap<string, Stopwatch> timerManager)
         {
@@ -69,7 +98,8 @@
             }
 
             var timedSteps = Steps.Select(step => GetTimedStep(timerManager, step));
-            return new SequenceCoordinator("⏱ " + Name, timedSteps);
+            var totalTimer = timerManager[GetTotalTimerName(Name)];
+            return new SequenceCoordinator("⏱ " + Name, timedSteps, totalTimer);
         }
 
         internal static IPipelineStep GetTimedStep(LazyLocalMap<string, Stopwatch> timerManager, IPipelineStep step)
@@ -86,15 +116,26 @@
             return timer == null ? step : new TimedStep(timer, step);
         }
 
+        private static string GetTotalTimerName(string sequenceName)
+        {
+            // The Sequence ending keeps the total apart from a step or group of the same name:
+            // both "Process" and "Process Sequence" give ProcessSequence.
+            return GetCompactName(sequenceName, "Sequence") + "Sequence";
+        }
+
+        private static string GetCompactName(string name, string word)
+        {
+            return name.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(word, string.Empty);
+        }
+
         private static string GetTimerName(IPipelineStep step)
         {
             var group = step as PipelineStepGroup;
             if (group != null)
             {
-                var groupName = group.Name;
                 // A group's timer name is its name with spaces, hyphens and the word Group
                 // removed.
-                return groupName.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("Group", string.Empty);
+                return GetCompactName(group.Name, "Group");
             }
 
             var name = step.GetType().Name;
